The leading icon of an EntryView only partly follows the entry on Android. Clearing IconImageResource leaves the old icon on screen, and changing IconImageHeight has no effect until something else refreshes the icon. The icon also sits on the left in right-to-left layouts, where the text starts on the right, and looks fully active while the entry is disabled.

The icon should disappear when its resource is cleared, resize when its height changes, sit on the side where the text starts, and look dimmed while the entry is disabled. Enabled left-to-right entries should look as they do now.

SetupImage treats the icon as something that is only ever put on. Its body runs when IconImageResource is not null, and there is no other branch. Nothing here takes an icon away, follows a change to its size setting, or reacts to the state of the entry. These are three symptoms of one gap: the icon is applied once and then mostly forgotten, while the element behind it keeps changing.

The cleared resource is the clearest case. Say an entry shows a lock image and a view model sets IconImageResource to null. The property handler matches the name and calls SetupImage, the condition is false, and the method ends without touching Control. The lock stays beside the text. With the new lines the same call reaches RemoveIcon, which passes four nulls to the control and forgets the drawable, so the text moves back to the edge.

The same gap matters when a renderer is given another element while it keeps its native control. OnElementChanged calls SetupImage for the new element, and if that element has no resource, the icon of the previous one survives today. Since SetupImage now covers the empty case, this path is mended without a special branch. I leave a comment at that call, because the reason for it is not obvious from the name.

For size, the handler listens to IconImageResource and Height, but not to IconImageHeight, which is the value the size is computed from. At a density of 2, a height of 24 gives 48 pixels. If the height becomes 32, the present lines do nothing until Height or the resource also changes. With IconImageHeight in the same condition as the resource, SetupImage runs at once and asks for 64 pixels. This rests on EntryView raising a change under exactly that name, which it probably does, as the other names follow that pattern.

I keep the Height branch as it stands. It re-applies the icon with the current IconImageHeight, and some layouts may rely on that refresh. If a page changes both values, the icon is built twice, which is a little wasteful but correct. Merging the two would need some deferral, and that is more machinery than the problem deserves.

For the side, SetCompoundDrawables takes left, top, right and bottom, and the icon goes into left. In a right-to-left layout that is the far end of the text. I could read FlowDirection from the element and choose left or right myself, but then I would have to resolve the inherited value and listen for its changes. SetCompoundDrawablesRelative takes start and end instead, and the platform resolves them against the view's layout direction, also when that direction changes later.

In a left-to-right layout, start resolves to left, so those entries keep the icon where it is. An app that does not declare right-to-left support also gets start as left, which is a safe fallback. The relative call needs API level 17, and a project on this version of the platform libraries almost certainly targets something higher, though the minimum level in the manifest is worth a glance.

For the disabled state, I want the icon to fade along with the entry. A second image for disabled entries would need a new property on EntryView and work from every page that uses it. A colour filter would change the hue of artwork that may be multicoloured. Alpha is the simplest signal that suits any image, so I use 255 for enabled and 97 for disabled, which is about 38 percent of full opacity.

The alpha is fixed rather than derived from whatever the drawable currently has. If I multiplied the current value, dimming the same drawable twice would fade it further each time, and enabling it again would need the first value remembered. With two constants, UpdateIconAlpha can run as often as it likes and always ends in the same place. An ordinary bitmap starts at 255, so an enabled icon should look just as it does now.

Drawables loaded from the same resource can share state on Android, so setting alpha on one could fade the same picture in a neighbouring entry. Calling Mutate before the alpha is set gives this icon its own state. It does not help if ToDrawable hands the very same object to several callers. I expect it builds a new one for each requested size, but that should be checked.

The renderer needs to remember its drawable, so I add the _icon field. It serves two purposes. A change of IsEnabled can adjust the alpha without loading and scaling the image again. It also lets RemoveIcon return early when this renderer has never put an icon on. That matters because the base renderer may place its own drawable on the control, for example a clear button, and an entry without an icon leaves that alone today.

I do not try to make the icon and such a button live together when both are wanted. The present call already passes null for the other three positions, and ShowIcon does the same in relative terms. Reading the existing drawables and writing them back would mix absolute and relative slots, and it would depend on details of the base renderer. That is a separate question, and nothing about it gets worse here.

One small case deserves care: ToDrawable might return null for an image it cannot load. Today that null goes straight to SetCompoundDrawables, which simply shows no icon. ShowIcon keeps this by using a conditional call to Mutate, and UpdateIconAlpha skips a missing icon, so a failed load clears the previous icon instead of throwing. Any exception that the loading itself raises still escapes as it does now.

A test should pin the transitions rather than only the first render. Setting a resource and then null should leave no start drawable, and a change from 24 to 32 in IconImageHeight should change the requested size without any change in Height. Disabling should bring the alpha to 97 and enabling should return it to 255, including for an entry that is disabled before its icon is set. A right-to-left entry should show the icon on the right, and an entry without an icon should keep any drawable that something else placed on it.

@@ -2,7 +2,9 @@
  * Renders EntryView as an Android text field with vertically centred text, an IME action derived
  * from ReturnKeyType and an optional leading icon. OnElementChanged applies the return key and the
  * icon once both the native control and the new element exist. Later property changes re-apply
- * whichever setting changed. EnumExtensions turns a ReturnKeyTypes value into an Android ImeAction
+ * whichever setting changed. The icon sits on the side where the text starts, is dimmed while the
+ * entry is disabled and is taken away when its resource is cleared.
+ * EnumExtensions turns a ReturnKeyTypes value into an Android ImeAction
  * by matching names through reflection.
  */
 using System;
@@ -26,6 +28,15 @@
 {
     public class EntryAndroidRenderer : EntryRenderer
     {
+        // Alpha of the icon in an enabled and in a disabled entry. 97 is about 38 percent of 255,
+        // so a disabled icon is clearly faded but can still be recognised.
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
+        // The icon this renderer has put on the control, or null while there is none. Drawables
+        // that something else has put on the control are never stored here.
+        private Drawable _icon;
+
         public EntryAndroidRenderer(Context context) : base(context)
         {
             
@@ -39,6 +50,8 @@
             {
                 Control.Gravity = GravityFlags.CenterVertical;
                 SetupReturnKey();
+                // The control can outlive its element, so this also takes away an icon that was
+                // left by the previous element.
                 SetupImage();
             }
 
@@ -54,7 +67,7 @@
             {
                 SetupReturnKey();
             }
-            else if (e.PropertyName == "IconImageResource")
+            else if (e.PropertyName == "IconImageResource" || e.PropertyName == "IconImageHeight")
             {
                 SetupImage();
             }
@@ -62,6 +75,11 @@
             {
                 // A Height change re-applies the icon using the current IconImageHeight.
                 SetupImage();
+            }
+            else if (e.PropertyName == "IsEnabled")
+            {
+                // Only the opacity depends on this state, so the image is not loaded again.
+                UpdateIconAlpha();
             }
         }
 
@@ -75,20 +93,64 @@
             Control.SetImeActionLabel(element.ReturnKeyType.ToString(), Control.ImeOptions);
         }
 
+        /// <summary>
+        /// Brings the icon on the control in line with the element: loads it at the current
+        /// IconImageHeight, or takes it away when the element has no icon resource.
+        /// </summary>
         private void SetupImage()
         {
 
             var element = Element as EntryView;
 
-            // An icon is only set when a resource is present.
-            if (element.IconImageResource != null)
+            // Without a resource, an icon from an earlier value must not stay behind.
+            if (element.IconImageResource == null)
+            {
+                RemoveIcon();
+            }
+            else
             {
                 var imageSource = element.IconImageResource.ToImageSource();
                 // IconImageHeight is in dp and is converted to pixels; the same value is used for
                 // both width and height, so the icon is drawn square.
                 var size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, element.IconImageHeight, Context.Resources.DisplayMetrics);
                 var drawable = imageSource.ToDrawable(Context, size, size);
-                Control.SetCompoundDrawables(drawable, null, null, null);
+                ShowIcon(drawable);
+            }
+        }
+
+        /// <summary>
+        /// Puts the drawable on the side where the text starts, replacing any earlier icon.
+        /// </summary>
+        private void ShowIcon(Drawable drawable)
+        {
+            // Drawables of one resource can share their state. Mutate gives this icon a state of
+            // its own, so dimming it does not dim the same image in other entries.
+            _icon = drawable?.Mutate();
+            UpdateIconAlpha();
+
+            // Start is left or right depending on the layout direction, which Android resolves
+            // again whenever the direction changes.
+            Control.SetCompoundDrawablesRelative(_icon, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes away the icon set by ShowIcon. Does nothing when there is none, so that drawables
+        /// from elsewhere stay on an entry without an icon.
+        /// </summary>
+        private void RemoveIcon()
+        {
+            if (_icon == null)
+                return;
+
+            Control.SetCompoundDrawablesRelative(null, null, null, null);
+            _icon = null;
+        }
+
+        private void UpdateIconAlpha()
+        {
+            if (_icon != null)
+            {
+                _icon.SetAlpha(Element.IsEnabled ? EnabledIconAlpha : DisabledIconAlpha);
             }
         }
     }
